A row in the setups grid only works out whether its setup is selected when it is created, when it loads, or when the grid's selection changes. If the row is given a different setup while it stays loaded, IsSetupSelected keeps the answer for the previous one. A row that has been disposed and is then loaded again fails outright. We want the flag to always describe the setup the row holds now, to read false once the row has none, and to work again when a disposed row is put back into use. An idle row should not be kept alive by the grid.

IsSetupSelected answers one question: is this row's DataContext among the grid's SelectedItems? The answer has two inputs, the selection and the item, but the row follows only the first properly. UpdateSelection runs from the constructor, from the Loaded handler and from SetupsDataGrid_SelectionChanged. Nothing runs it when DataContext itself changes. The existing comment already admits that the item may arrive after construction, and it relies on Loaded to cover that. That holds for the first item a row gets, not for any later one given to a row that is already loaded.

Take a grid whose SelectedItems contains setup A and not setup B, and a loaded row holding A. The flag is true. If the row's DataContext becomes B, the present code does nothing, so the flag still says true for a setup that is not selected, until some later selection change happens to correct it. With a DataContextChanged handler the row evaluates SelectedItems.Contains for B straight away, gets false and writes it. The grid reads IsSetupSelected from the row under the event's original source, so a stale value can steer its behaviour as well as its appearance.

The second problem is what Dispose leaves behind. It removes the grid handler and sets m_dataGrid to null, but the Loaded lambda stays attached, and UpdateSelection dereferences the field with a null-forgiving operator. A row that holds A, is disposed and then loads again therefore ends in a NullReferenceException. Under the new lines the same sequence subscribes to the grid again and computes true while A is still selected.

That sequence matters because the grid creates these rows itself and calls Dispose on them as containers. If it does so whenever a container is cleared, and row recycling is on, a disposed row is not finished: it probably comes back with another item. How the grid is configured there still has to be checked, but the row should behave correctly in either mode. Simply removing the row's own handlers in Dispose would stop the exception and leave a reused row permanently deaf to the selection, which is harder to notice than a crash.

So I separate the grid reference from the subscription. The reference becomes readonly and lives as long as the row, and a boolean records whether the row is currently listening. StartTracking and StopTracking both return early when there is nothing to do, so repeated Loaded events cannot subscribe twice and a second Dispose stays harmless, as it is today. RefreshTracking chooses between them from the current item and then recomputes the flag. Holding the reference after Dispose is not a leak in itself, since it points from the row to the grid; the reference that keeps a row alive is the grid's event, and StopTracking removes that.

Deciding whether a row has an item needs some care. A null DataContext is the obvious case, but WPF also places BindingOperations.DisconnectedSource in the DataContext of a container it removes. If any DataContext change counted as a new item, the disconnect that probably follows Dispose would subscribe a discarded row again and keep it reachable from the grid. Comparing against that object avoids this. It costs one import and no new dependency.

The recomputation runs in both branches. A disconnected row asks whether the sentinel is selected, gets false and drops a leftover true. A freshly constructed row has no item, so it no longer subscribes in the constructor; it does so when its item arrives, and the flag is computed at that moment, so no selection change in between can be missed. The SelectionChanged handler itself stays as it is.

Dispose now has a slightly unusual contract, because a disposed row can resume. I state that in its summary so nobody takes it for an accident. The class summary also calls every instance a currently selected row, which is wrong for a type whose flag can be false, so I correct that too.

Tests need an STA thread and a grid with two items. They should pin down that changing DataContext from a selected to an unselected item turns the flag false without any selection change, and the reverse turns it true. They should also check that setting DisconnectedSource clears the flag, that two Dispose calls pass, and that a disposed row given a new item follows later selection changes.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DordaVio.Toolset.Shell.Setup {
     /// <summary>
-    /// Represents a currently selected row in <see cref="SetupsDataGrid"/>.
+    /// Represents a row in <see cref="SetupsDataGrid"/> that tracks whether its setup is selected.
     /// </summary>
     internal sealed class SetupsDataGridRow : DataGridRow, IDisposable {
-        private SetupsDataGrid? m_dataGrid;
+        private readonly SetupsDataGrid m_dataGrid;
+        private Boolean m_isTracking;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupsDataGridRow"/> class.
@@ -15,21 +17,18 @@
         /// <param name="dataGrid">The <see cref="SetupsDataGrid"/> associated with this row instance.</param>
         public SetupsDataGridRow(SetupsDataGrid dataGrid) {
             m_dataGrid = dataGrid ?? throw new ArgumentNullException(nameof(dataGrid));
-            // The grid's event keeps a reference to this row, so the row stays reachable until
-            // Dispose removes this handler.
-            dataGrid.SelectionChanged += SetupsDataGrid_SelectionChanged;
 
-            // The row's DataContext may not be set yet during construction, so the flag is
-            // recomputed once the row loads.
-            Loaded += (_, _) => {
-                UpdateSelection();
-            };
+            // The row's DataContext may not be set yet during construction, and it can be replaced
+            // while the row stays loaded, so the flag is recomputed at both moments.
+            DataContextChanged += (_, _) => RefreshTracking();
+            Loaded += (_, _) => RefreshTracking();
 
-            UpdateSelection();
+            RefreshTracking();
         }
 
         /// <summary>
         /// Releases all resources used by this <see cref="SetupsDataGridRow"/>.
+        /// The row starts tracking the selection again if it is put back into use with an item.
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -46,11 +45,7 @@
             if (!disposing)
                 return;
 
-            // Clearing the reference lets a second Dispose call pass without unsubscribing twice.
-            if (m_dataGrid is not null) {
-                m_dataGrid.SelectionChanged -= SetupsDataGrid_SelectionChanged;
-                m_dataGrid = null;
-            }
+            StopTracking();
         }
 
         public static readonly DependencyProperty IsSetupSelectedProperty = DependencyProperty.Register(nameof(IsSetupSelected), typeof(Boolean), typeof(SetupsDataGridRow), new PropertyMetadata(false));
@@ -65,8 +60,37 @@
 
         private void SetupsDataGrid_SelectionChanged(Object sender, SelectionChangedEventArgs e) => UpdateSelection();
 
+        private void RefreshTracking() {
+            // WPF puts DisconnectedSource into the DataContext of a container it removes, so such
+            // a row holds no setup and must not be subscribed again.
+            if (DataContext is null || DataContext == BindingOperations.DisconnectedSource)
+                StopTracking();
+            else
+                StartTracking();
+
+            UpdateSelection();
+        }
+
+        private void StartTracking() {
+            if (m_isTracking)
+                return;
+
+            // The grid's event keeps a reference to this row, so the row stays reachable until
+            // StopTracking removes this handler.
+            m_dataGrid.SelectionChanged += SetupsDataGrid_SelectionChanged;
+            m_isTracking = true;
+        }
+
+        private void StopTracking() {
+            if (!m_isTracking)
+                return;
+
+            m_dataGrid.SelectionChanged -= SetupsDataGrid_SelectionChanged;
+            m_isTracking = false;
+        }
+
         private void UpdateSelection() {
-            Boolean isSelected = m_dataGrid!.SelectedItems.Contains(DataContext);
+            Boolean isSelected = m_dataGrid.SelectedItems.Contains(DataContext);
 
             // Writing only on a change leaves the property at its default false until the row
             // first becomes selected.
